In the auto-discovery range dialog, the user learns that a range is unusable only after pressing Apply, and the error does not say which of the three ranges is meant. The size limit also stays hidden until it is exceeded. While the user ticks ranges and types addresses, the dialog should show for each range how many addresses it covers, or why it cannot be used: both ends empty, start after stop, too many addresses, or no IPv4 pair. Unticked ranges should read as not used. What Apply accepts, and its error messages, must stay as they are.

The dialog takes up to three start and stop pairs, and its rules come into play only at Apply. The header comment gives the order: both ends empty, then start after stop, then size. Until the button is pressed, nothing on the form tells the user what a pair of addresses amounts to.

The size check shows the awkward part best. It joins the three ranges with `||` into one condition, and any of them leads to the same `mbtErrorWrongValueIpAddressRangeToMuchIp` box. By the time the box opens, the knowledge of which range failed is gone. A user with three ticked ranges has to work out six addresses by hand to find the culprit.

The limit itself is a bare 10000, written three times in that condition. It applies to the difference between stop and start, so the largest accepted range holds 10001 addresses when both ends are counted. Nobody can guess that from the form, and a display that mentions it must not drift away from the check.

I could split the Apply condition and name the range in each message box. That would change existing texts or need new resource strings, and the user would still find out only after pressing the button. I could also disable Apply while a range is bad, but `EnableCheck` ties that button to the check boxes alone, and a greyed button explains less than a message. A short text that follows the input answers both questions and leaves the acceptance rules alone.

So I want one label with three lines, one per range. A fixed line per range is better than a single total: ranges may overlap, which would make a total misleading, and a total would again hide which range is wrong. An unticked range reads "not used", so the lines never change place.

The texts come from a new `GetRangeInfo`, which follows Apply's order of checks for one range. It reports both ends empty first, then start after stop, then too many addresses, and otherwise the count. The emptiness test goes through `Checks.IsEmptyIPAddress` and the numbers through `GetIP`, so the label relies on the helpers the class already has rather than on a second idea of what an address is worth.

Half-typed text is the main hazard. The label refreshes on every keystroke, and a parse that throws would turn ordinary typing into an exception. `GetRangeInfo` therefore calls `IPAddress.TryParse` before anything else touches the text, and asks for an IPv4 start and stop address when either end does not parse. Short forms such as "10" do parse in .NET, as 0.0.0.10, so the line may pass through odd intermediate readings while someone types. That is harmless, because it settles once the address is complete.

The address fields may also let an IPv6 text through. The count is a difference of two `uint` values, which makes no sense for a 16-byte address, so anything outside `AddressFamily.InterNetwork` gets the same request for IPv4 addresses. This concerns the label only. Apply does not consult it and treats such input exactly as it does today.

Take 192.168.1.1 to 192.168.1.254 in a ticked range 1. Today the form shows nothing about it, and the size check sees a difference of 253 and lets it pass. With the label, the user reads "Range 1: 254 addresses" as soon as the stop address is complete. If the stop is 192.168.1.1 as well, the line reads "1 address".

At the limit, 10.0.0.0 to 10.0.39.16 has a difference of 39 times 256 plus 16, which is 10000. Apply accepts it, and the label shows 10001 addresses. With 10.0.39.17 as the stop the difference is 10001, Apply shows its box, and the label already reads "10002 addresses, at most 10001 are allowed". I move the number into `MaxRangeDifference` and use it in both places, so the displayed maximum and the enforced one come from the same value.

The count needs care with its type. From 0.0.0.0 to 255.255.255.255 the difference is the largest `uint`, and adding one would wrap to zero. I compute the count as `long`, so even that range gives 4294967296. The comparison with the limit stays on the `uint` difference, as in Apply, and runs only after the order check, so the subtraction cannot wrap either.

The label has to refresh on two occasions. Ticking a box already ends in `EnableCheck`, so a call at its end covers that and probably the first display too, since the constructor comment speaks of fields and Apply being recomputed there. For the addresses, all six fields get one shared `TextChanged` handler. The calling code fills fields from saved settings before the dialog is used, so the handler may run on stored text as well, which is another reason it must not throw. I still have to check that `IPAddressControl` raises `TextChanged` for typed input, as a text box does.

The label starts at 229, below `label3` at 203, and is 42 pixels high, which holds three lines of the default font. No existing control moves. It is worth looking at the running dialog once, also at a larger font scale, to make sure the third line is not cut off. The texts are plain English literals, like the caption of `label3`.

A test should pin down the border pair, 10000 and 10001 in difference, and check that the label and Apply agree on both. It should also cover an unticked range holding nonsense text, which must read "not used", a single-address range, a reversed pair such as 192.168.1.50 to 192.168.1.5, and an empty field, which must not throw. Finally, Apply should still show the same boxes and return OK for the same input as before.

@@ -2,7 +2,9 @@
  * Shows a fixed dialog for IP auto-discovery. It collects up to three start/stop address ranges, a
  * request count and two device-list options, and returns them to the caller through public
  * properties. Each range's check box enables or disables its two address fields. Apply stays
- * usable only while at least one range is checked. Apply validates every checked range in order:
+ * usable only while at least one range is checked. A text in the dialog follows the input and shows
+ * for each range how many addresses it covers or why it cannot be used. The text is only a hint and
+ * does not take part in the validation. Apply validates every checked range in order:
  * both ends empty, then start after stop, then size. It ends with DialogResult.OK only when all
  * three checks pass.
  */
@@ -45,6 +47,13 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Panel panel2;
+		private System.Windows.Forms.Label lbl_RangeInfo;
+
+		/// <summary>
+		/// Largest accepted difference between the stop and the start address of one range. Since
+		/// both ends belong to the range, it may hold one address more than this.
+		/// </summary>
+		private const uint MaxRangeDifference = 10000;
 
 		
 		
@@ -79,6 +88,14 @@
 			cb_Check_1.CheckedChanged += new EventHandler(cb_CheckedChanged);
 			cb_Check_2.CheckedChanged += new EventHandler(cb_CheckedChanged);
 			cb_Check_3.CheckedChanged += new EventHandler(cb_CheckedChanged);
+
+			// All six address fields share one handler too, so the range info follows the typing.
+			ipAddr_start_1.TextChanged += new EventHandler(ipAddr_TextChanged);
+			ipAddr_stop_1.TextChanged += new EventHandler(ipAddr_TextChanged);
+			ipAddr_start_2.TextChanged += new EventHandler(ipAddr_TextChanged);
+			ipAddr_stop_2.TextChanged += new EventHandler(ipAddr_TextChanged);
+			ipAddr_start_3.TextChanged += new EventHandler(ipAddr_TextChanged);
+			ipAddr_stop_3.TextChanged += new EventHandler(ipAddr_TextChanged);
 
 			// Load runs when the form is first shown. Values set through the properties before
 			// ShowDialog are therefore in place when EnableCheck first runs.
@@ -333,6 +350,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.nb_NumberOfTasks = new NORVIDOR.gui.common.NumberBox();
             this.label3 = new System.Windows.Forms.Label();
+            this.lbl_RangeInfo = new System.Windows.Forms.Label();
             this.ipAddr_stop_3 = new NORVIDOR.gui.common.IPAddressControl();
             this.ipAddr_start_3 = new NORVIDOR.gui.common.IPAddressControl();
             this.ipAddr_stop_2 = new NORVIDOR.gui.common.IPAddressControl();
@@ -357,6 +375,7 @@
             // 
             this.panel1.Controls.Add(this.nb_NumberOfTasks);
             this.panel1.Controls.Add(this.label3);
+            this.panel1.Controls.Add(this.lbl_RangeInfo);
             this.panel1.Controls.Add(this.ipAddr_stop_3);
             this.panel1.Controls.Add(this.ipAddr_start_3);
             this.panel1.Controls.Add(this.ipAddr_stop_2);
@@ -385,6 +404,14 @@
             this.nb_NumberOfTasks.Size = new System.Drawing.Size(61, 20);
             this.nb_NumberOfTasks.TabIndex = 37;
             this.nb_NumberOfTasks.Text = "10";
+            // 
+            // lbl_RangeInfo
+            // 
+            this.lbl_RangeInfo.Location = new System.Drawing.Point(26, 229);
+            this.lbl_RangeInfo.Name = "lbl_RangeInfo";
+            this.lbl_RangeInfo.Size = new System.Drawing.Size(345, 42);
+            this.lbl_RangeInfo.TabIndex = 38;
+            this.lbl_RangeInfo.TextAlign = System.Drawing.ContentAlignment.TopLeft;
             // 
             // label3
             // 
@@ -612,9 +639,9 @@
 
 			// The limit is on the difference between stop and start. For example, a difference of
 			// exactly 10000 passes, while 10001 shows the too-many-addresses error.
-			if((cb_Check_1.Checked && ((NumIPAddr_stop_1-NumIPAddr_start_1) > 10000)) ||
-			   (cb_Check_2.Checked && ((NumIPAddr_stop_2-NumIPAddr_start_2) > 10000)) ||
-			   (cb_Check_3.Checked && ((NumIPAddr_stop_3-NumIPAddr_start_3) > 10000)))
+			if((cb_Check_1.Checked && ((NumIPAddr_stop_1-NumIPAddr_start_1) > MaxRangeDifference)) ||
+			   (cb_Check_2.Checked && ((NumIPAddr_stop_2-NumIPAddr_start_2) > MaxRangeDifference)) ||
+			   (cb_Check_3.Checked && ((NumIPAddr_stop_3-NumIPAddr_start_3) > MaxRangeDifference)))
 			{
 				MessageBoxes.ShowEntryError(RalreTra.Controller.Resources.ResourcesMessageBox.mbtErrorWrongValueIpAddressRangeToMuchIp);
 				return;
@@ -649,6 +676,74 @@
 			{
 				btn_Apply.Enabled = false;
 			}
+
+			// The info text depends on the check boxes as well as on the addresses.
+			UpdateRangeInfo();
+		}
+
+		/// <summary>
+		/// Ignores the sender, since UpdateRangeInfo reads all six address fields anyway.
+		/// </summary>
+		private void ipAddr_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateRangeInfo();
+		}
+
+		/// <summary>
+		/// Writes one line per range, so each range keeps its place whatever its state is.
+		/// </summary>
+		private void UpdateRangeInfo()
+		{
+			lbl_RangeInfo.Text = string.Format("Range 1: {0}{3}Range 2: {1}{3}Range 3: {2}",
+				GetRangeInfo(Checked_1, IPAddr_start_1, IPAddr_stop_1),
+				GetRangeInfo(Checked_2, IPAddr_start_2, IPAddr_stop_2),
+				GetRangeInfo(Checked_3, IPAddr_start_3, IPAddr_stop_3),
+				Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Describes one range: its number of addresses, or the reason why it cannot be used. The
+		/// reasons are tested in the same order as in btn_Apply_Click.
+		/// </summary>
+		private string GetRangeInfo(bool used, string startText, string stopText)
+		{
+			if(!used)
+			{
+				return "not used";
+			}
+
+			// This runs on every keystroke, so half-typed text must not throw. GetIP is called
+			// only after both texts are known to be IPv4 addresses.
+			System.Net.IPAddress start;
+			System.Net.IPAddress stop;
+			if(!System.Net.IPAddress.TryParse(startText, out start) ||
+			   !System.Net.IPAddress.TryParse(stopText, out stop) ||
+			   start.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork ||
+			   stop.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+			{
+				return "IPv4 start and stop address needed";
+			}
+
+			if(Checks.IsEmptyIPAddress(start) && Checks.IsEmptyIPAddress(stop))
+			{
+				return "start and stop address are empty";
+			}
+
+			uint startNumber = GetIP(startText);
+			uint stopNumber = GetIP(stopText);
+			if(startNumber > stopNumber)
+			{
+				return "start address is after stop address";
+			}
+
+			// Both ends count. The sum is a long because the full IPv4 range does not fit in uint.
+			long count = (long)stopNumber - startNumber + 1;
+			if((stopNumber - startNumber) > MaxRangeDifference)
+			{
+				return string.Format("{0} addresses, at most {1} are allowed", count, MaxRangeDifference + 1);
+			}
+
+			return count == 1 ? "1 address" : string.Format("{0} addresses", count);
 		}
 
 		/// <summary>
